Once both accept flags are set and the first point has started, a match cannot be replayed. Nothing clears the accept flags, and each copy's one-shot guard stays spent. So when both players accept a rematch, no new first point ever starts, and the only way out is to tear down the shared object or the whole session.

The host should be able to start a rematch without leaving the match scene or touching the join flags. Both players then accept again, and every copy starts a fresh first point, exactly as it did for the first match.

The shared object holds four SyncVar flags. The join pair, ServerReady and ClientReady, makes the server call ServerChangeScene(2) once. The accept pair, matchreadyserver and matchreadyclient, makes every copy run StartMatchCo once a SceneControllerOffline instance exists. Two private bools, sceneChanged and matchStarted, make each of those happen only once per copy. After matchStarted turns true, nothing in the class ever sets it back to false, and nothing clears the accept flags. From then on, the Update condition for starting a point can never hold again for the life of the object. The object survives scene loads through DontDestroyOnLoad, so that life is the whole session.

That is the gap. A rematch is the obvious next thing a tennis-style match wants. Both players have to accept again, and the first point of the new match has to be flagged. Today the accept flags are already true and the guard is already spent, so accepting again does nothing. From what I know of the program, SceneControllerOffline sets Networkmatchreadyserver and CommandControllerCenter sets Networkmatchreadyclient. Those are the only writers, and both only ever write true.

What I want is a host-side way to clear both accept flags. I also want every copy to re-arm its start guard when it sees the pair no longer fully set. The join flags and sceneChanged stay as they are. A rematch happens in the match scene, and re-arming the scene change would invite a second ServerChangeScene(2). That is a bigger question about returning to the lobby, which I am leaving alone. CommandControllerCenter probably re-sets ServerReady whenever it sees it false, and that still has to be checked before anyone clears the join pair.

The clearing goes through the existing Networkmatchreadyserver and Networkmatchreadyclient setters. They call SetSyncVar with bits 4 and 8. On the server that marks the bits dirty, and the ordinary delta path carries the change to the client. Take a reset right after a match: dirty bits are 4 | 8 = 12. OnSerialize writes the packed mask 12 followed by false and false. OnDeserialize on the client reads num = 12 and assigns false to both accept flags. No new bits, no new field on the wire and no change to the forceAll or initialState order are needed. The serialized format stays exactly what it is, which matters because host and client must agree on it byte for byte.

A SyncVar counter bumped on every rematch is the obvious alternative. It would be more robust, because a copy could compare counters instead of watching for a falling edge. But it would add a fifth value to OnSerialize and OnDeserialize and a new dirty bit. That changes the protocol both sides rest on, so I prefer to derive the re-arm from the flags that already exist.

The re-arm itself lives in Update, just before the existing start check. If matchStarted is true and the accept pair is not both set, the copy forgets its last start. This works on every copy, host and client alike, because each copy sees the cleared flags through its own fields. On the host they are cleared directly. On the client they are cleared by deserialization. The existing start condition then does the rest unchanged: when both flags come back true and a scene controller exists, matchStarted turns true and StartMatchCo runs again.

Forgetting the last start also means stopping a StartMatchCo that may still be waiting its 0.3 seconds. Otherwise a reset made right after acceptance would still set newPoint = true for the old match. So the coroutine handle goes into a field. It is stored when Update starts the coroutine and cleared when the coroutine finishes. Re-arming stops it if it is still pending. Coroutines resumed after WaitForSeconds run after Update in the same frame. A client that sees the cleared flags therefore stops the pending coroutine before it could flag the point.

The public entry point is a host-only method on the class. It refuses unless isServer and NetworkServer.active hold, mirroring the guard on the scene change. It clears both accept flags through the setters and re-arms the host's own copy straight away rather than waiting for the next Update. It returns a bool so a caller on the wrong side can tell that nothing happened. A client that wants a rematch has to go through whatever command path already sets its accept flag, which stays the host's business. The shared re-arm logic is one small private method, so Update and the reset do not drift apart.

There are edge cases. Calling the reset before any match has started just clears flags that may already be false. SetSyncVar probably marks nothing dirty when the value does not change, so the call costs nothing. Calling it twice in a row is equally harmless. Calling it when only one side has accepted clears that side, and both must accept again. That is the point of a rematch.

One real limitation remains. A client only re-arms if it observes the accept pair not fully set at some Update. If the host cleared the flags and a player re-accepted within a single sync interval, the client could receive the final true directly and never see the drop. Acceptance needs a player to act again, so in practice there is a full round trip in between. I am noting this in the comments rather than buying certainty with a protocol change.

Walking through an example shows the difference. At present, once both flags are true and StartMatchCo has run, matchStarted is true. Say both flags are then cleared by hand and set again. Update sees matchreadyserver && matchreadyclient true but !matchStarted false, so nothing starts and newPoint is never set. Under the new lines the same sequence goes differently. The first Update with a flag false finds matchStarted true and the pair broken, so it stops any pending coroutine and sets matchStarted back to false. When both flags are true again, the start condition holds, FindMyRacket is called, and 0.3 seconds later newPoint is true again.

The comments need to follow. The file header says every copy starts the first point once both accept flags are set, and it should now say the host can clear them for a rematch. The summary on the guards says they make each thing happen only once for the object, which becomes false for matchStarted. The OnDeserialize delta branch gets a short note that a cleared accept flag is picked up by Update.

A test should pin down a few things. After a full match start, the reset on the host returns true, leaves both accept flags false and leaves syncVarDirtyBits at 12. The same call on a non-server copy returns false and changes nothing. A client copy that deserializes mask 12 re-arms on its next Update, and starts exactly one new coroutine once both flags are set again. A reset issued during the 0.3 second wait leaves newPoint untouched. The join flags, sceneChanged and the number of ServerChangeScene calls stay as they were throughout.

@@ -2,8 +2,11 @@
  * Holds four ready flags shared by host and client. Two move both players from the lobby to the
  * match scene, and two start the match once both sides accept. The server's Update changes scene
  * once both join flags are set. Every copy starts the first point once both accept flags are set
- * and a scene controller exists. OnSerialize writes either all four flags or only the dirty ones,
- * and OnDeserialize reads them back with the same bits and order.
+ * and a scene controller exists. For a rematch the host clears both accept flags again; every copy
+ * then re-arms its match start when it sees them cleared, and starts a fresh first point once both
+ * sides accept anew. The join flags are left alone, so a rematch never changes scene.
+ * OnSerialize writes either all four flags or only the dirty ones, and OnDeserialize reads them
+ * back with the same bits and order.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,10 +28,17 @@
     [SyncVar] public bool matchreadyclient;
 
     /// <summary>
-    /// Per-copy guards so that the scene change and the match start each happen only once for this
-    /// object.
+    /// Per-copy guards. The scene change happens only once for this object. The match start
+    /// happens once per acceptance: it re-arms when either accept flag is seen cleared, which is
+    /// how a rematch reaches the client. A clear and a new acceptance that arrive within a single
+    /// sync would not be seen as a drop, so a player has to accept again after the reset.
     /// </summary>
     bool sceneChanged, matchStarted;
+
+    /// <summary>
+    /// The start of the first point still waiting on its delay, so that a rematch can drop it.
+    /// </summary>
+    Coroutine startMatchRoutine;
 
     void Awake()
     {
@@ -45,11 +55,17 @@
             sceneChanged = true;
             NetworkManager.singleton.ServerChangeScene(2);
         }
+        // An accept flag was cleared for a rematch: forget the last start, so that the next
+        // acceptance on both sides starts a new first point.
+        if (matchStarted && !(matchreadyserver && matchreadyclient))
+        {
+            RearmMatchStart();
+        }
         // The match accepted on both sides: each copy finds its racket and starts the first point.
         if (matchreadyserver && matchreadyclient && !matchStarted && SceneControllerOffline.instance != null)
         {
             matchStarted = true;
-            StartCoroutine(StartMatchCo());
+            startMatchRoutine = StartCoroutine(StartMatchCo());
         }
     }
 
@@ -58,7 +74,41 @@
         // The racket is found first, and the first point is flagged 0.3 s later.
         SceneControllerOffline.instance.FindMyRacket();
         yield return new WaitForSeconds(0.3f);
+        startMatchRoutine = null;
         SceneControllerOffline.instance.newPoint = true;
+    }
+
+    /// <summary>
+    /// Starts a rematch: the host clears both accept flags, so each player has to accept again,
+    /// and every copy starts a fresh first point once both flags are set anew. The join flags stay
+    /// set, so no scene change follows. Returns false and changes nothing when not called on the
+    /// active host.
+    /// </summary>
+    public bool ResetMatchReady()
+    {
+        if (!isServer || !NetworkServer.active)
+        {
+            return false;
+        }
+        Networkmatchreadyserver = false;
+        Networkmatchreadyclient = false;
+        // The host's own copy re-arms at once instead of on its next Update, so a point still
+        // waiting from the last acceptance is dropped before either flag can be set again.
+        RearmMatchStart();
+        return true;
+    }
+
+    /// <summary>
+    /// Lets this copy start the match again, dropping a first point that is still waiting.
+    /// </summary>
+    void RearmMatchStart()
+    {
+        if (startMatchRoutine != null)
+        {
+            StopCoroutine(startMatchRoutine);
+            startMatchRoutine = null;
+        }
+        matchStarted = false;
     }
 
     void UNetVersion() { }
@@ -126,6 +176,8 @@
             matchreadyclient = reader.ReadBoolean();
             return;
         }
+        // A rematch arrives as mask 12 with both accept flags false; Update re-arms the match start
+        // when it sees them cleared.
         int num = (int)reader.ReadPackedUInt32();
         if ((num & 1) != 0) ServerReady = reader.ReadBoolean();
         if ((num & 2) != 0) ClientReady = reader.ReadBoolean();
